Asking a legacy McRegion chunk section for its distinct block states throws InvalidOperationException, although the same section can already report the state of any single block. Anything that wants to know which blocks occur in a slice therefore has to treat old worlds as a special case or fail on them. The query should work for these sections: the writer should receive the state index of every block present in that slice, each index once, and block numbers with no known state should be left out. Single-block and light lookups must keep returning what they return today.

GetDistinctBlockStates on McRegionWorldChunkSection consists of a single throw of InvalidOperationException saying that the operation is not supported. The header comment records the same thing: biome queries return nothing, and distinct block states throw. The two cases are different in kind, though. Writing nothing for biomes is a harmless answer a caller can live with, whereas an exception stops whatever pass over the world is in progress.

The cause is that this format has no palette. For a palette-based section the distinct states are probably close at hand, and here there is nothing to copy. The information is not missing, however. GetBlockStateIndex already takes a position, reads the block number from _chunkData through GetMcRegionBlock, and asks the registry's BlockNumberMap for the state. Doing that for each position in the slice and remembering what comes back answers the question completely, so the throw reflects work not done rather than a limit of the data.

I considered writing nothing instead of throwing, in line with the biome query. That would be worse than the exception, because a caller would read an empty result as a slice with no blocks in it and might skip it or prepare no states for it. I also considered building a palette for the section when it is created. FlattenedWorldChunk creates a section from a chunk and a section index, and a scan at that point would make every section pay for it, including those used only for a light value. Scanning when the question is asked puts the cost where the need is.

The property I want is simple to state: the result is exactly the set of non-null values that GetBlockStateIndex returns over all positions of the section. To make that true by construction, I want the scan and the single lookup to share the code that turns a position into a state index. If each had its own copy, a later change to one could leave the distinct set disagreeing with what the blocks themselves report. So the lookup moves into a private method that takes a chunk-wide Y, and the public method becomes a thin call to it.

The height conversion deserves the same treatment. Today both the light lookup and the block lookup spell out relY plus SectionY times BlocksPerSection, and the scan would be a third user of that sum. I put it in one small method used by all three. In the light index the sum is the last operand of a chain of shifts and bitwise ors, and addition binds tighter than either, so replacing the sum with a call that returns it leaves the value unchanged.

The existing comment on light gives a good check. For relX 1, relZ 2 and relY 3 in section 2 with 16 blocks per section, the present expression gives 2048 | 256 | 35 = 2339. With the shared conversion, relY 3 becomes 3 + 2 * 16 = 35, the or still gives 2339, and the value still comes from the high nibble of byte 1169. The block lookup for the same position passes 1, 2 and 35 to GetMcRegionBlock both before and after.

For the scan itself, the vertical range comes from the same conversion: the start is relative Y 0, and the exclusive end is relative Y BlocksPerSection. In section 2 with 16 blocks per section that is 32 up to but not including 48. Across, a chunk is 16 columns wide on both X and Z, which I name as a constant so the number is not bare in two loop bounds. That makes 4096 lookups for a slice, the same number a caller would make by reading every block of it one at a time.

I make Y the innermost loop. The light comment describes a layout of X, then Z, then Y, and the block numbers probably follow the same order, so walking up each column should read neighbouring entries. It also suits the contents, since terrain tends to come in vertical runs of the same block. Remembering the previous index lets the scan skip the set for a repeat. The registry is still asked for every block; only the hashing is saved, and I am content with that because it keeps the lookup shared.

Unknown block numbers need a decision. GetBlockStateIndex returns null when the map has no state, and a writer of plain ints has no honest way to carry that. Inventing an index such as 0 could name a real state, so nulls are left out. Take a slice holding only two block numbers, one mapping to index 5 and one unknown to the map. Today the call throws before looking at anything; under the new code the writer receives a single 5. If every number is unknown, nothing is written and the writer is not touched.

I collect into a HashSet local to the call and write only after the scan finishes. Holding the set on the pooled object would avoid an allocation, but then two simultaneous queries on one section would corrupt each other, and nothing in the present method suggests that reading needs exclusive access. Writing at the end also means that an exception from a lookup leaves the writer as it was. The span is requested for the exact count, filled, and advanced by the same count, so anything already in the writer stays in place ahead of the new values. I promise no order for the indexes.

One matter still has to be checked: what GetMcRegionBlock does for a Y beyond the 128-block column, should a section index ever reach that far. The scan passes it the same heights that single lookups already pass, so the two agree whatever the answer is, and I would rather not add a separate limit to one of them alone.

Tests should pin the equivalence first: for a slice with several block types, the written values, compared as a set, equal the non-null results of GetBlockStateIndex over all positions, with no value repeated. A block placed at chunk Y 31 or 48 must not show up for section 2, while blocks at 32 and 47 must. Further cases are a uniform slice giving one index, a slice of unknown numbers giving none, and a writer that already has content keeping it. The light example from the comment is worth fixing as a test too, since its height now comes from the shared conversion. The header comment also has to stop saying that this query throws.

@@ -3,10 +3,12 @@
  * over the shared FlattenedChunkData. SectionY is the slice index, and each lookup adds SectionY
  * times BlocksPerSection to relY to reach the chunk-wide Y. Block and light lookups then read the
  * flat chunk arrays directly, and block numbers become state indexes through the registry. Biome
- * queries return nothing, and distinct block states throw.
+ * queries return nothing. With no palette to copy from, distinct block states are gathered by
+ * looking up every block of the slice.
  */
 using Microsoft.Extensions.ObjectPool;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Peltafen.Geometry;
 using Peltafen.Level.Abstractions;
@@ -22,6 +24,9 @@
     private FlattenedChunkData _chunkData;
     private IWorldRegistry _registry;
     private WorldMetrics _worldMetrics;
+
+    // A chunk is 16 columns wide along both X and Z.
+    private const int ChunkWidth = 16;
 
     private static readonly ObjectPool<McRegionWorldChunkSection> Pool = new DefaultObjectPool<McRegionWorldChunkSection>(new DefaultPooledObjectPolicy<McRegionWorldChunkSection>(), Environment.ProcessorCount * 64);
 
@@ -64,7 +69,24 @@
 
     public void GetDistinctBlockStates(IBufferWriter<int> writer)
     {
-        throw new InvalidOperationException("McRegionWorldChunkSection.GetDistinctBlockStates is not supported");
+        var states = new HashSet<int>();
+        CollectBlockStates(states);
+
+        if (states.Count == 0)
+        {
+            return;
+        }
+
+        // The writer is only touched once the scan is complete, so a failing lookup never leaves a
+        // partial result behind.
+        var span = writer.GetSpan(states.Count);
+        var count = 0;
+        foreach (var state in states)
+        {
+            span[count++] = state;
+        }
+
+        writer.Advance(count);
     }
 
     public byte GetBlockLight(int relX, int relZ, int relY)
@@ -77,7 +99,7 @@
         // Legacy light is indexed X then Z then Y over a 128-block column, with two values per
         // byte. For relX 1, relZ 2 and relY 3 in section 2 with 16 blocks per section, the index
         // is 2048 | 256 | 35 = 2339, which is the high nibble of byte 1169.
-        var (i, odd) = Math.DivRem(relX << 11 | relZ << 7 | relY + (SectionY * _worldMetrics.BlocksPerSection), 2);
+        var (i, odd) = Math.DivRem(relX << 11 | relZ << 7 | GetChunkY(relY), 2);
 
         if (odd != 0)
         {
@@ -89,13 +111,55 @@
 
     public int? GetBlockStateIndex(int relX, int relZ, int relY)
     {
-        var block = _chunkData.GetMcRegionBlock(relX, relZ, relY + (SectionY * _worldMetrics.BlocksPerSection));
+        return GetBlockStateIndexAt(relX, relZ, GetChunkY(relY));
+    }
+
+    public void GetDistinctBiomes(IBufferWriter<int> writer)
+    {
+    }
+
+    private int GetChunkY(int relY)
+    {
+        return relY + (SectionY * _worldMetrics.BlocksPerSection);
+    }
+
+    private int? GetBlockStateIndexAt(int relX, int relZ, int chunkY)
+    {
+        var block = _chunkData.GetMcRegionBlock(relX, relZ, chunkY);
         // If the map returns no state for this block number, the result is null.
         return _registry.BlockNumberMap.GetBlockState(block)?.Index;
     }
 
-    public void GetDistinctBiomes(IBufferWriter<int> writer)
+    private void CollectBlockStates(HashSet<int> states)
     {
+        var startY = GetChunkY(0);
+        var endY = GetChunkY(_worldMetrics.BlocksPerSection);
+        int? previous = null;
+
+        for (var x = 0; x < ChunkWidth; x++)
+        {
+            for (var z = 0; z < ChunkWidth; z++)
+            {
+                for (var y = startY; y < endY; y++)
+                {
+                    var state = GetBlockStateIndexAt(x, z, y);
+
+                    // Columns mostly consist of runs of the same block, which need no set access.
+                    if (state == previous)
+                    {
+                        continue;
+                    }
+
+                    previous = state;
+
+                    // Block numbers without a known state are left out.
+                    if (state.HasValue)
+                    {
+                        states.Add(state.Value);
+                    }
+                }
+            }
+        }
     }
 
     private void Reset(FlattenedChunkData chunkData, int sectionIndex, IWorldRegistry registry)
